The invoice form's Load handler binds the row grid in both the new-invoice and the edit branch. The edit branch also builds its ARVENR filter through three separate string appends. Both should read as single, plain statements, with no change in behaviour.

In `ArveteSisestus_Load` the new-invoice branch and the edit branch each end with `dataGridView.DataSource = arves.DT;`. Apart from the edit branch also setting `muuda`, the only real difference between the branches is how `arves` is constructed. The edit branch starts `sqlWhereString` as `"ARVENR='"`, appends the escaped `arvepID`, and then appends the closing quote. Reading three statements to work out what is one SQL condition is awkward. The duplicated binding line also means any future change to the grid binding has to be made twice.

I want to collapse the filter into one `string.Format("ARVENR='{0}'", arvepID.Replace("'", "''"))`. That keeps the escaping exactly as it is, and the existing comment about doubled quotes stays accurate. I also want to bind the grid once, after the if/else. String interpolation would be shorter, but `string.Format` works on any compiler this project is likely to use, and it still shows the literal shape of the condition. I also considered collapsing both constructor calls into one conditional expression, but that would hide the difference between the two-argument and three-argument `CyvoVo` constructors. I keep them in their own branches.

Moving the binding is safe because every failure path in both branches calls `this.Close()` and returns before reaching it. The binding after the if/else therefore only runs when `arves` was created, which matches the method's own comment about never binding an uncreated table. In the edit branch, `muuda = true` now runs just before the binding instead of just after it. Only `okButton_Click` reads that flag, so the order does not matter. Callers that read `ArvesTabel.DT` or set `ArvepID` before showing the form still get the same results.

Some example values show that the filter is unchanged. With `arvepID` "A7", the old appends give `ARVENR='A7'`, and so does the format call. With "12'3", both give `ARVENR='12''3'`. With `arvepID` null, the grid still shows the unfiltered "arves" table. A test should pin down that an existing invoice number loads only its rows into `ArvesTabel.DT`. A second test should check that a number containing a quote does not make the load fail.

@@ -131,18 +131,15 @@
                     this.Close();
                     return;
                 }
-                dataGridView.DataSource = arves.DT;
             }
             else //arve muutmine
             {
                 //lae sisu
                 try
                 {
-                    string sqlWhereString = "ARVENR='";
                     // Single quotes are doubled so the number stays one SQL string literal: 12'3
                     // becomes ARVENR='12''3'.
-                    sqlWhereString += arvepID.Replace("'", "''");
-                    sqlWhereString += "'";
+                    string sqlWhereString = string.Format("ARVENR='{0}'", arvepID.Replace("'", "''"));
 
                     //Lae arvesisu
                     arves = new CyvoVo(DorvalixConf.ABAsukoht, "ARVES", sqlWhereString);
@@ -154,9 +151,10 @@
                     return;
                 }
 
-                dataGridView.DataSource = arves.DT;
                 muuda = true;
             }
+
+            dataGridView.DataSource = arves.DT;
         }
 
         private void okButton_Click(object sender, EventArgs e)
